The import dialog that asks which known project should receive the data lists each project by name with an icon. When two known projects share a name, such as a working copy and an archived one, their rows can look identical, and data is easily imported into the wrong project. Projects stored as local files should show where they are stored whenever another listed project has the same name, with enough detail to tell the files apart. Projects with a unique name, and projects that are not local files, should keep their plain name.

The tree in this dialog gets one node per distinct connection string, and the text of each node is nothing but project.Name. The connection string serves as the node key, so two projects with the same name are correctly kept as two nodes, but the thing that makes them different never reaches the screen. The only other hint is the icon, which is chosen by project type and color scheme. Two file projects with the same name and the same scheme therefore give two rows that look alike.

Take two DesktopSQLite projects, both named Thesis, with connection strings D:\Work\Thesis.db and E:\Backup\Thesis.db. Today both rows read "Thesis". With the new labelling they read "Thesis (D:\Work)" and "Thesis (E:\Backup)". A third project named Lectures, with no namesake in the list, still reads "Lectures", so most users with unique names see no difference at all.

I could put the location on every row, but that makes the common case noisier to solve a rare one, and long paths would crowd a small dialog. Showing it only where a name repeats puts the detail where a decision depends on it. That means the label cannot be settled while a node is being added, because a later project may turn out to share its name. So I let the loop fill the tree as it does now and settle the labels in a second step afterwards, working from the nodes themselves. This also respects the existing skip of repeated connection strings: a project that appears twice in the settings yields one node, and it must not be mistaken for its own namesake.

The location is only meaningful for file projects. ProjectShell already checks a DesktopSQLite project's connection string with File.Exists, so for that type the string is a file path. For other types it is probably not something a user would read as a place, so those rows keep the plain name. If a file project and a project of another type share a name, the file project gets its folder and the other does not, which is still enough to separate them. Two projects of another type with the same name stay as alike as they are now; that is a deliberate limit of this step.

The folder is the shorter and more readable label, but it does not always suffice. If D:\Work\Thesis.db and D:\Work\Thesis-old.db both carry the name Thesis, the folder would be D:\Work twice. I therefore compare the number of distinct folders with the number of file projects sharing the name, and use the full path for all of them when the two differ. Here there is one folder for two files, so the rows show the complete paths. Since connection strings are distinct per node, the full path always tells them apart. Names are compared without regard to case, because "Thesis" and "thesis" are easy to confuse too.

Path.GetDirectoryName can throw on a malformed path. The labelling runs inside the existing try block but only after every project has been added, so such a failure goes to Telemetry.TrackException and costs some labels at most, never a row. I word the comment in the catch block to cover that. The node groups are read into a list before any text changes, so the tree is not being enumerated while its nodes are modified.

Nothing that identifies a project moves. The node key is still the connection string and Tag still holds the KnownProject; only the visible text differs. The active node is found by comparing connection strings, so preselection does not depend on the label. Callers read the dialog's Selected property and its ProjectType and ConnectionString, none of which the label touches.

A test should pin down the unique name, two files in different folders, two files in the same folder, a file project beside a project of another type, and a repeated connection string that must not trigger a label. It is also worth checking that the KnownProject's own Name is unaltered afterwards, since only the node text should carry the location.

@@ -2,7 +2,8 @@
  * Asks, in a topmost dialog, which known project should receive imported data. On load it fills a
  * flat tree with the known projects from the general settings, one node per distinct connection
  * string. Each node is tagged with its KnownProject and gets an icon chosen by project type and
- * color scheme, and the active project's node is preselected. The choice reaches Selected through
+ * color scheme, and the active project's node is preselected. File projects that share their name
+ * with another node also show where they are stored. The choice reaches Selected through
  * OK, a double-click on node text, or a separate open-project dialog. OK starts disabled and is
  * enabled once a node is selected.
  */
@@ -16,6 +17,7 @@
 
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZenlaNia.Citavi.Shell
@@ -83,6 +85,7 @@
                     // A repeated connection string is skipped, so the first entry with a given key
                     // wins.
                     if (mainTree.Nodes.Exists(project.ConnectionString)) { continue; }
+                    // The plain name is extended below if another node turns out to share it.
                     var node = mainTree.Nodes.Add(project.ConnectionString, project.Name);
                     node.Tag = project;
                     // The resource name is built from the type name without "Desktop", the color
@@ -104,10 +107,13 @@
                         activeNode = node;
                     }
                 }
+
+                AddLocationToRepeatedNames();
             }
             catch (Exception ex)
             {
-                // Any failure stops filling; nodes added so far stay and layout still resumes.
+                // Any failure stops filling or labelling; nodes added so far stay and layout still
+                // resumes.
                 Telemetry.TrackException(ex);
             }
             finally
@@ -118,6 +124,42 @@
             {
                 mainTree.ActiveNode = activeNode;
                 mainTree.PerformAction(UltraTreeAction.ExpandNextNode, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the storage location to the text of file projects whose name occurs more than once.
+        /// </summary>
+        private void AddLocationToRepeatedNames()
+        {
+            // ToList finishes reading the tree before any node text is changed.
+            var nodeGroups = mainTree.Nodes
+                .Cast<UltraTreeNode>()
+                .GroupBy(node => ((KnownProject)node.Tag).Name, StringComparer.CurrentCultureIgnoreCase)
+                .Where(nodeGroup => nodeGroup.Count() > 1)
+                .ToList();
+
+            foreach (var nodeGroup in nodeGroups)
+            {
+                // Only for this type is the connection string a file path. Others keep their name.
+                var fileNodes = nodeGroup
+                    .Where(node => ((KnownProject)node.Tag).ProjectType == ProjectType.DesktopSQLite)
+                    .ToList();
+
+                // The folder is enough unless two of the files lie in the same one.
+                var folderCount = fileNodes
+                    .Select(node => System.IO.Path.GetDirectoryName(((KnownProject)node.Tag).ConnectionString))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+
+                foreach (var node in fileNodes)
+                {
+                    var project = (KnownProject)node.Tag;
+                    var location = folderCount == fileNodes.Count
+                        ? System.IO.Path.GetDirectoryName(project.ConnectionString)
+                        : project.ConnectionString;
+                    node.Text = project.Name + " (" + location + ")";
+                }
             }
         }
 
